When a dragged item icon is released, it jumps to its slot in a single frame, however far away it was dropped. After a missed drop the player sees the icon vanish from under the pointer and cannot easily tell which slot it went back to. Let a prefab choose how long the released icon takes to travel back to its slot. Prefabs that set nothing must keep today's instant return. Drag-end notifications must still go out at the moment of release, and grabbing, resetting or refilling a tile during the return must leave its icon in the right place.

Today the return is one assignment. RecipeDragEnd reparents the image to myTransform and then sets its localPosition to Vector3.zero, so the icon covers the whole distance between two frames. Nothing on the prefab can influence that. For a drop that lands on a target the jump hardly matters, but for a missed drop the player's only feedback is an icon that disappears in one spot and turns up in another.

The value belongs on the prefab, since the pace of the return is a matter of look and differs between kinds of tile. I add a serialized float, returnSeconds, beside the other serialized fields, defaulting to zero. Zero or less means the same direct assignment as now, so existing prefabs, which carry no such value, keep their behaviour. I prefer this to another Init parameter: there are already several overloads, and every caller would have to pass a number that has nothing to do with the item being shown.

The motion itself can be quite simple, because reparenting already does the useful work. SetParent keeps the world position, so right after it the image's localPosition is exactly the offset between the slot and the point of release. Interpolating that offset to zero brings the icon home, and because it is measured in the slot's local space, it also follows a slot that moves meanwhile, for instance in a scrolling list.

Take a release at local position (200, -80, 0). Under the present lines the icon is at (0, 0, 0) straight away. With returnSeconds at zero the new lines give the same result in the same call. With returnSeconds at 0.2 the icon starts from (200, -80, 0); at 0.05 seconds the eased progress is 0.15625 and the icon is at (168.75, -67.5, 0); at 0.1 seconds it is halfway, at (100, -40, 0); and once 0.2 seconds have passed the loop ends and the position is set to exact zero. That last assignment matters, because frame times never add up neatly to the chosen duration.

I use a coroutine rather than an Update method. Most tiles are at rest most of the time, and a list full of them has no reason to poll every frame. An Update here could also collide with one in the base class or in a subclass, which I would have to check first. The coroutine counts unscaled time, so the icon still lands if the game's time scale is zero while the interface is open.

An alternative is to leave the image on the slot's parent until it arrives, so that it stays drawn above the neighbouring slots. I decide against it. Drag-end handlers would then find the icon outside its slot, whereas now it is a child of the slot by the time they run. Reparenting first keeps that true, and the only price is that the gliding icon may pass behind a neighbour that is drawn later.

The same thinking settles the events. The drag-end and after-drag-end events keep their place and their order and do not wait for the glide. Their handlers probably decide what the drop means, and delaying them for a visual effect would change how the interface responds. The one difference, and only on a prefab that sets a duration, is that a handler may run while the icon is still away from the slot's origin. I say so in the summary of RecipeDragEnd.

The real risk is a glide that outlives its reason. If the player grabs the icon again before it lands, the coroutine would go on writing a local position while OnDrag moves the image under the pointer, and the two would fight. OnBeginDrag therefore stops the glide as soon as the drag is accepted. The next release starts a fresh one from wherever the icon is let go.

Resets need the same care. SetStartPosition puts the icon in its slot, and a coroutine still running would pull it out again on the next frame, so it stops the glide first. ReceipeItem overrides that method and calls the base version, so it gets this without any change of its own. The stop also covers a tile that is deactivated partway: Unity ends the coroutine with the object, and the reset in OnEnable puts the icon at the origin and clears the stale reference.

The Init overloads that take a sprite assign localPosition directly, so each of them has to stop the glide as well. This matters most when a drag-end handler refills the tile: the coroutine has already started by then, and without the stop it would carry on with what may be a different item's picture. The consequence is that a refilled tile settles at once, as it does now. I think that is right, because a new item should not appear to fly in from where the old one was dropped.

There is one more case at the start of the return. StartCoroutine fails on an inactive game object, and a release could reach a tile whose panel has just been closed. The return therefore checks activeInHierarchy and falls back to the direct assignment, so the icon is in place either way. Starting a return also stops any earlier one, so two glides never run on the same icon.

Tests should pin the default first: with no duration set, localPosition is zero immediately after RecipeDragEnd. With a duration, the icon should be a child of the slot at once, lie between the release point and the origin partway through, and be at exact zero afterwards, with both events raised during the release call itself. Further cases should start a second drag, call SetStartPosition, call each sprite overload, and deactivate and re-enable the object, all in the middle of a glide, and confirm that nothing moves the icon afterwards except the new owner of its position.

@@ -4,9 +4,11 @@
  * and caches the main interface's canvas. OnBeginDrag then lifts the icon image onto the slot's
  * parent, OnDrag moves it under the pointer, and OnEndDrag returns it through RecipeDragEnd.
  * Dragging needs both Active and Draggable. Several Init overloads set the icon, category, count
- * text and an optional per-frame drag callback.
+ * text and an optional per-frame drag callback. A prefab can set a return time; the released icon
+ * then glides back to its slot instead of snapping.
  */
 using System;
+using System.Collections;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -24,6 +26,18 @@
         [SerializeField]
         protected Text needLevelText;
 
+        /// <summary>
+        /// Seconds the released icon takes to glide back to its slot; zero or less snaps it back
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float returnSeconds = 0f;
+
+        /// <summary>
+        /// The glide started by the last release, if any; StopReturn ends and clears it.
+        /// </summary>
+        private Coroutine returnRoutine;
+
         protected bool showCount;
         protected EntityCategory category;
 
@@ -74,6 +88,8 @@
                 HideHint();
                 countText.enabled = false;
                 isDragged = true;
+                // A glide left over from the previous release would pull the icon off the pointer.
+                StopReturn();
 
                 // Moving the image out of its slot and making it the last sibling draws it above
                 // neighbouring slots while dragged.
@@ -118,13 +134,15 @@
         }
 
         /// <summary>
-        /// Puts the icon back at the slot's origin, shrinks it, then raises the drag-end event
-        /// followed by the after-drag-end event, and re-enables the background last.
+        /// Puts the icon back into the slot and sends it to the slot's origin, shrinks it, then
+        /// raises the drag-end event followed by the after-drag-end event, and re-enables the
+        /// background last. The events do not wait for a glide, so handlers may run while the icon
+        /// is still on its way.
         /// </summary>
         protected void RecipeDragEnd()
         {
             image.transform.SetParent(myTransform);
-            image.transform.localPosition = Vector3.zero;
+            StartReturn();
             image.transform.SetAsLastSibling();
             MinIcon();
             
@@ -157,8 +175,53 @@
             SetStartPosition();
         }
 
+        /// <summary>
+        /// Sends the icon from where it was released to the slot's origin. The icon must already
+        /// be a child of the slot, because the glide runs in the slot's local space.
+        /// </summary>
+        private void StartReturn()
+        {
+            StopReturn();
+            // A coroutine cannot start on an inactive object, so the icon snaps in that case too.
+            if (returnSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                image.transform.localPosition = Vector3.zero;
+                return;
+            }
+            returnRoutine = StartCoroutine(GlideToSlot());
+        }
+
+        /// <summary>
+        /// Ends a running glide; needed wherever something else takes over the icon's position.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        private IEnumerator GlideToSlot()
+        {
+            Vector3 releasePosition = image.transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < returnSeconds)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnSeconds);
+                image.transform.localPosition = Vector3.Lerp(releasePosition, Vector3.zero, progress);
+                yield return null;
+                // Unscaled time lets the icon land even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            image.transform.localPosition = Vector3.zero;
+            returnRoutine = null;
+        }
+
         protected virtual void SetStartPosition()
         {
+            StopReturn();
             image.transform.SetParent(myTransform);
             // Index 1 places the icon right after the slot's first child.
             image.transform.SetSiblingIndex(1);
@@ -194,6 +257,7 @@
             ActionOnDrag = null;
             myId = itemId;
             Discolor(_active);
+            StopReturn();
             image.transform.localPosition = Vector3.zero;
             image.sprite = basket ?? image.sprite;
             this.category = category;
@@ -220,6 +284,7 @@
             // The callback captures itemId, so each drag frame replaces the initial itemCount with
             // the player's current holding.
             ActionOnDrag = delegate { countText.text = Player.Current.Items.ItemCount(itemId).ToString(); };
+            StopReturn();
             myId = itemId;
             Discolor(true);
             image.transform.localPosition = Vector3.zero;
@@ -236,6 +301,7 @@
         public void Init(Sprite basket, EntityCategory category, int need, int count, int itemId, bool _showCount = false)
         {
             ActionOnDrag = null;
+            StopReturn();
             myId = itemId;
             Discolor(true);
             image.transform.localPosition = Vector3.zero;
